Connecting fails outright when the stored reader version line is blank or not a number, or when the reader reports a version text that cannot be parsed. The serial port also stays open afterwards. Such values should fall back to a usable version so connecting still succeeds.

Open calls Helper.Open first and only then reads the stored version and probes the reader. Two parses in that sequence can throw. AppConfig.GetVersion hands the first line to Convert.ToSingle, so a blank or corrupted line raises FormatException. Open also runs float.Parse on ReaderInfo.SoftwareVersion.Substring(1), which throws when the text is just "V", is empty, or is not numeric. Either throw leaves Open before Helper.Close runs. Reader and Readers never receive a helper, so their finally has nothing to close. The caller gets ReaderUnknownCode "未知错误" and the port is probably left busy for later calls. A corrupted stored line also fails every later connect.

I could wrap Open's body in try/catch and close the port there. That would re-indent the whole method and still report an unknown error for what is really recoverable data. Treating unreadable version text as "no version known" fits the code better. GetVersion already returns 0 for a missing or empty file, so a bad first line should return 0 too. It should use float.TryParse with the current culture, which accepts the same input Convert.ToSingle did, so the existing 4 and 3.14 round-trips are unchanged. For the reported version, the natural fallback is the SoftwareVersion guess that just made the probe succeed. Falling back to 0 would skip the unlock on a version-4 reader. A null ReaderInfo still gives 0 as before.

The reported-version parse keeps InvariantCulture and the Float plus AllowThousands styles that float.Parse used with a format provider. Valid strings therefore give identical results: "V4.01" still gives 4.01. Under the new lines, "V" gives Substring(1) == "", and TryParse fails. If the stored guess was 4, the version stays 4, SetConnect runs, and the lock check proceeds. Under the present lines, that same input throws FormatException and the open port is abandoned. A stored first line of "abc" now gives 0 where it used to throw. The comment in GetVersion describes the old throwing behaviour and needs rewording.

Tests should check that GetVersion returns 0 for a non-numeric first line and still returns 3.14 and 4 for valid ones.

@@ -62,9 +62,16 @@
             }
 
             string[] Lines = File.ReadAllLines(FileFullName, System.Text.Encoding.UTF8);
-            // A missing or empty file gives 0, which selects the pre-4 checksum and fixed-length
-            // receive; a blank or non-numeric first line makes Convert.ToSingle throw.
-            return (Lines == null || Lines.Length == 0) ? 0 : Convert.ToSingle(Lines[0]);
+            // A missing or empty file, or a blank or non-numeric first line, gives 0, which
+            // selects the pre-4 checksum and fixed-length receive instead of throwing while the
+            // port is already open.
+            float Version;
+            if (Lines == null || Lines.Length == 0 || !float.TryParse(Lines[0], out Version))
+            {
+                return 0;
+            }
+
+            return Version;
         }
     }
 
@@ -230,8 +237,18 @@
                 {
                     ReaderInfo ReaderInfo = ConnectReportDto.Data as ReaderInfo;
                     // The reported version replaces the guess that made the probe succeed, so
-                    // "V4.01" gives 4.01.
-                    Helper.SetVersion(ReaderInfo == null ? 0 : float.Parse(ReaderInfo.SoftwareVersion.Substring(1), System.Globalization.CultureInfo.InvariantCulture));
+                    // "V4.01" gives 4.01. An empty or unreadable version text keeps that guess
+                    // instead of throwing with the port still open.
+                    float ReportedVersion;
+                    if (ReaderInfo == null)
+                    {
+                        ReportedVersion = 0;
+                    }
+                    else if (string.IsNullOrEmpty(ReaderInfo.SoftwareVersion) || !float.TryParse(ReaderInfo.SoftwareVersion.Substring(1), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out ReportedVersion))
+                    {
+                        ReportedVersion = SoftwareVersion;
+                    }
+                    Helper.SetVersion(ReportedVersion);
                     Helper.SetConnect();
                     if (Helper.GetVersion() >= 4)
                     {
